When a state reports that the appointment needs synchronization, nothing says which field differs from the Tallerel meeting, so controllers and transition logs see only "True". Callers and logs should be able to tell which difference, such as period, subject, privacy, participants or entry id, triggered the sync.

NeedsSynchronization walks a fixed chain of comparisons against TallerelMeeting: entry id (open states only), the stored ParticipantsOutOfSync flag, period, subject with the "[Outlook] " prefix stripped, then privacy. The first match returns true. The result is collapsed to a bool, so the transition's ToString prints only "SynchronizationRequired: True". A controller that wants to do something different for a period change than for a subject change has only NeedsRescheduling to go on. ParticipantsOutOfSync is private, so nothing outside the state can even tell that participants were the trigger.

I will add a read-only string property on AppointmentState that names the first difference, using the same checks in the same order. One option is to rewrite NeedsSynchronization around a shared helper. That would touch every branch of a property that ClosedAppointmentState already overrides, and possibly other subclasses too. Instead, the new property first asks the virtual NeedsSynchronization. If that is false, or the state is detached, it returns null. Only then does it run the comparison chain, so cancelled, synthesized and detached states keep answering the way they do now. The closed state's extra entry-id check has no branch of its own in the base chain. So for a closed state, an entry-id mismatch is checked last and reported as "OutlookEntryId". It can only be reached when the override already said sync is needed. If a subclass override reports sync for a reason the base chain does not know, the property returns null.

The transition's ToString will append the reason in parentheses when there is one. An unknown or absent reason leaves the text exactly as it is today.

Example: an attached open state with matching id, participants and period, a Tallerel subject of "[Outlook] Team" and a snapshot subject of "Team Sync". Today it prints "SynchronizationRequired: True". With the new property it prints "SynchronizationRequired: True (Subject)". A closed, non-new state that differs only in entry id gives "OutlookEntryId". A cancelled closed state gives null. Tests should pin down the order when several fields differ, the closed entry-id fallback, and null for cancelled, synthesized and detached states.

@@ -123,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Names the first difference that makes NeedsSynchronization true, tested in the same
+        /// order, or null when no sync is needed or the difference is not one compared here.
+        /// A closed state whose only difference is its entry id reports "OutlookEntryId".
+        /// </summary>
+        public string SynchronizationReason
+        {
+            get
+            {
+                if (!NeedsSynchronization || !AttachedToTallerel)
+                {
+                    return null;
+                }
+                return !IsClosed && TallerelMeeting.OutlookEntryId != Id ? "OutlookEntryId"
+                       : ParticipantsOutOfSync ? "Participants"
+                       : TallerelMeeting.MeetingPeriod != Snapshot.AppointmentPeriod ? "MeetingPeriod"
+                       : ParseTallerelSubject(TallerelMeeting.Subject) != Snapshot.Subject ? "Subject"
+                       : TallerelMeeting.IsPrivate != Snapshot.IsPrivate ? "IsPrivate"
+                       : IsClosed && TallerelMeeting.OutlookEntryId != Id ? "OutlookEntryId"
+                       : null;
+            }
+        }
+
         private string ParseTallerelSubject(string subject)
         {
             // A null Tallerel subject is treated as empty, so it matches an empty snapshot subject
@@ -594,8 +617,11 @@
 
         public override string ToString()
         {
-            // A null NextState prints as [Closed], with sync status Unknown.
-            var synch = string.Format("SynchronizationRequired: {0}",(NextState == null ? "Unknown" : NextState.NeedsSynchronization.ToString()));
+            // A null NextState prints as [Closed], with sync status Unknown. A known sync reason
+            // follows the status in parentheses.
+            var reason = NextState == null ? null : NextState.SynchronizationReason;
+            var synch = string.Format("SynchronizationRequired: {0}{1}",(NextState == null ? "Unknown" : NextState.NeedsSynchronization.ToString()),
+                                      (reason != null ? string.Format(" ({0})", reason) : ""));
             return string.Format("Action: {0}, NextState: {1}, {2}, Notification: {3}",
                                  Action, NextState == null ? "[Closed]" : NextState.ToString(), synch,
                                  (!string.IsNullOrEmpty(Notification) ? Notification : "[No notification]"));
